A protocol can only reset its buffers so that byte order and word order are the same. A protocol whose device sends the high byte first but the low word first cannot request that combination. Let protocols choose each order separately, leaving existing calls unaffected.

InitializeByteSwap takes a single bool, defaultByteSwapValue, and compares and assigns it to both HighByteFirst and HighWordFirst on every buffer. The two properties are independent on IFormatIOBuffer, but this helper ties them together. Of the four possible combinations, a derived protocol can therefore reach only the two where the flags match. Mixed ordering is a real case for 32-bit values sent as two 16-bit registers, where the bytes within a register and the registers themselves can be ordered differently.

A derived protocol could call the helper and then set HighWordFirst itself, but that second assignment would bypass the saveChanges tracking, so the protocol would have to decide on its own when results need refreshing. I prefer an overload that takes highByteFirst and highWordFirst and holds the existing loop, with the single-value form passing its argument for both. This keeps one copy of the comparison logic. Changing the existing signature instead would break derived protocols that use it.

Take a buffer with both flags false that should end up high byte first and low word first. Today, passing true sets both flags to true, and passing false changes nothing, so neither call gives the wanted state. With the new overload, passing true and false sets HighByteFirst to true, leaves HighWordFirst at false and sets saveChanges once. Passing only true still sets both flags to true, exactly as now.

Overload resolution stays unambiguous, because the second argument is either a bool or a buffer. EthernetIP passes only its input and output buffers, so that call cannot bind to a form that starts with a bool. The check for a null mEasyBuilderSystem moves with the loop and so covers both bool forms. A test should pin down all four flag combinations, check that a buffer already in the requested state does not cause a refresh, and confirm that the single-value form still sets both flags alike.

@@ -185,17 +185,27 @@
         /// already gone.
         /// </summary>
         protected void InitializeByteSwap(bool defaultByteSwapValue, params IFormatIOBuffer[] buffers) {
+            InitializeByteSwap(defaultByteSwapValue, defaultByteSwapValue, buffers);
+        }
+
+        /// <summary>
+        /// Forces HighByteFirst and HighWordFirst of each buffer to their own values, for protocols
+        /// whose byte order and word order differ. Results are refreshed only if at least one flag
+        /// changed, and nothing happens if the system is already gone.
+        /// </summary>
+        protected void InitializeByteSwap(bool highByteFirst, bool highWordFirst,
+                params IFormatIOBuffer[] buffers) {
             if (mEasyBuilderSystem != null) {
                 bool saveChanges = false;
 
                 foreach (IFormatIOBuffer buffer in buffers) {
-                    if (buffer.HighByteFirst != defaultByteSwapValue) {
-                        buffer.HighByteFirst = defaultByteSwapValue;
+                    if (buffer.HighByteFirst != highByteFirst) {
+                        buffer.HighByteFirst = highByteFirst;
                         saveChanges = true;
                     }
 
-                    if (buffer.HighWordFirst != defaultByteSwapValue) {
-                        buffer.HighWordFirst = defaultByteSwapValue;
+                    if (buffer.HighWordFirst != highWordFirst) {
+                        buffer.HighWordFirst = highWordFirst;
                         saveChanges = true;
                     }
                 }
